The hero model in the UI box stops dead the moment the player lets go of a drag, however fast the swipe was. A quick flick therefore feels no different from a slow turn, and seeing the model's back takes one long, careful pull. After a flick the model should keep turning in the same direction and slow to a stop, while a drag that has come to rest before release should leave it where it is. Touching a turning model should stop it, and that touch alone should not trigger an animation. Dragging itself must feel as it does now, and every existing box should get this without callers changing anything.

Once the model has loaded, its yaw is written in one place today, the touch-move handler. It takes the pointer's distance from where the touch began, multiplies it by 0.9 and subtracts that from the yaw recorded at touch begin. Nothing else carries the motion on. Visit draws the 2D part and then renders the camera, with no per-frame step in between, so once move events stop the model is frozen at whatever the last one set.

A concrete case shows it. The model rests at 150 degrees and the player swipes 20 pixels to the right in 0.06 seconds. The handler sets 150 - 18 = 132. The finger lifts and the model stays at 132, exactly as it would if those 20 pixels had taken three seconds. The speed of the gesture is never measured, so there is nothing to continue from.

What I need is a speed at the moment of release and something that advances the yaw each frame afterwards. Visit is the natural place for the second part, because it is where the camera renders. If the step runs before camera.Render, the drawn frame always has the current yaw, and no component has to be attached to the model.

For the release itself, the handlers I can rely on here are click, begin and move. Click is a poor signal for the end of a drag, since I cannot assume it fires when the finger leaves the box. The code already reads Input.mousePosition, so asking Input.GetMouseButton(0) from the same per-frame step fits with it. Touches probably reach that call through the same mouse emulation that feeds the pointer position, and that deserves a check on a device.

For the speed, I sample the yaw the drag has applied, not the raw pointer. If the pointer slides out of the box and move events stop, the model is already standing still, and a pointer-based speed would set it off again on release. Sampling the yaw makes the momentum a continuation of what the player saw. The sampled value has to be the unwrapped one, because a drag that crosses 180 degrees jumps to -180 after wrapping, and the difference would look like a violent spin the other way.

Samples are kept for 0.1 seconds, and the speed is the difference between the oldest and newest divided by the time between them. One is also taken in the frame that notices the release. A player who drags and then holds still for 0.2 seconds fills the window with equal yaws, so the speed is zero and the model stays put. The last move delta alone would be simpler, but it is noisy, and it would still hold a stale value after such a pause.

With the example above, the samples run from 150 to 132 over 0.06 seconds, which is -300 degrees per second. I let that decay exponentially at a rate of 3 per second and cut it off below 8 degrees per second. The model coasts about 97 degrees further and settles near 35 after roughly 1.2 seconds. Speed is capped at 720 degrees per second, which limits the longest coast to about 240 degrees, so a wild swipe does not leave the hero whirling.

Each step uses the closed form of that decay instead of speed times frame time. Two short frames then cover the same angle as one long one, and the result does not depend on frame rate or on how many times Visit runs in a frame. It also settles what happens if the box is not drawn for a while: the next step simply covers the remaining angle at once and the spin is over. I use Time.realtimeSinceStartup so that a game paused through its time scale does not freeze a menu model halfway round.

Touch begin has to interact with this properly. It already reads the model's current rotation into modeRotation and orginY, so a touch in the middle of a spin grabs the model at the yaw it has then. All that remains is to zero the speed and start a fresh set of samples. Because begin discards old state, a release and a new touch that both fall between two frames also behave sensibly.

A tap on a turning model needs a decision. The click handler returns early only when rotated is true, and a stationary tap leaves it false, so stopping the model would also be treated as a tap on it. I read that touch as a catch, so I remember that it interrupted a spin and let the click handler return for it as well. I keep this apart from rotated because rotated also decides whether a release may coast, and a catch on its own is no drag. A tap on a resting model passes that check as it does today.

The drag arithmetic keeps its numbers: 0.9 degrees per pixel, and more than 5 pixels before a touch counts as a drag. I give both names, since the helper methods now hold them. The wrapping moves into a helper shared with the coasting step and uses Mathf.Repeat. A yaw of 240 still becomes -120, and 60 stays 60. The present pair of ifs corrects by one turn only, so a 600 pixel pull to the left from 150 gives 690 and then 330. The new form gives -30, which is the same orientation, so nothing looks different.

Loading and disposal need a little care. Show can be called again on the same box, and the load callback then puts a different model into heroObject, which must not inherit the previous one's spin. The callback therefore stops any motion where it seeds the base yaw, and Dispose does the same before it destroys the model. Scripts can also replace or clear heroObject directly, so the per-frame step resets itself when there is no model.

I considered making this an option that starts switched off. The scripts that drive these boxes set the model, call Show and call AppendEvents, and they would have no way to reach a new setting without further work elsewhere, so the feature would reach nobody. It is therefore always on. While the model is at rest and untouched the step writes no rotation, so a script that turns heroObject itself keeps its result.

Tests should pin the numbers down. Samples from 150 to 132 over 0.06 seconds should give -300, and equal samples should give zero. A drag of 5 pixels or less should never coast, and one step of 0.04 seconds should land where two of 0.02 do. By hand, I would check a flick, a drag held still before release, a tap that stops a spin without an animation, a tap at rest that still plays one, and a second Show during a coast.

@@ -5,8 +5,9 @@
  * 2D drawing. Show loads the asset asynchronously and places the model under the camera at the
  * box's anchor converted to world space, then AppendEvents installs the touch handlers. Touch
  * begin records the pointer and current yaw, touch move sets a yaw from the horizontal drag, and a
- * click plays an animation only when no drag happened. Dispose destroys the model and hands the
- * camera back.
+ * click plays an animation only when no drag happened. A drag that is still moving when it is
+ * released leaves the model turning: Visit advances that spin before each render and slows it to a
+ * stop, and the next touch catches it. Dispose destroys the model and hands the camera back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         float mouseY;
         float modeRotateY;
 
+        // Degrees of yaw for each pixel of horizontal drag.
+        const float DragDegreesPerPixel = 0.9f;
+        // A touch has to move further than this many pixels to count as a drag.
+        const float DragThreshold = 5f;
+        // Only the last part of a drag, in seconds, decides how fast the model spins on release.
+        const float SampleWindow = 0.1f;
+        // Spin speeds are in degrees per second; below the minimum the model simply stops.
+        const float MaxSpinSpeed = 720f;
+        const float MinSpinSpeed = 8f;
+        // Rate of the exponential slowdown, per second. The whole coast covers about
+        // speed / SpinDamping degrees, so 300 degrees per second turns the model by about 100.
+        const float SpinDamping = 3f;
+
+        private struct YawSample
+        {
+            public float time;
+            public float yaw;
+        }
+
+        List<YawSample> yawSamples = new List<YawSample>();
+        bool dragging;
+        bool caughtSpin;
+        // Yaw set by the current drag, not wrapped, so that samples stay comparable.
+        float dragYaw;
+        float spinSpeed;
+        float spinTime;
+
         public UEHero3D()
         {
             camera = EffectCameraManager.Instance.NewCamera();
@@ -65,6 +93,8 @@
         public override void Visit(CommonUI.Display.Graphics g)
         {
             base.Visit(g);
+            // Ahead of the render, so the drawn frame has the current yaw.
+            updateSpin();
             camera.Render();
         }
 
@@ -72,6 +102,50 @@
         {
             loadHero(assetBundlePath, y);
             AppendEvents();
+        }
+
+        /// <summary>
+        /// Runs once per Visit. Samples the yaw while a drag is held, turns the drag into a spin
+        /// when the pointer is released, and advances the spin afterwards.
+        /// </summary>
+        private void updateSpin()
+        {
+            if (!heroObject)
+            {
+                stopSpin();
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (dragging)
+            {
+                recordYaw(now);
+                if (!Input.GetMouseButton(0))
+                {
+                    dragging = false;
+                    spinSpeed = rotated ? measureSpinSpeed() : 0f;
+                    spinTime = now;
+                    yawSamples.Clear();
+                }
+                return;
+            }
+            if (spinSpeed != 0f)
+            {
+                coast(now);
+            }
+        }
+
+        private void coast(float now)
+        {
+            // Exact solution of the slowdown over the elapsed time, so the angle covered does not
+            // depend on the frame rate.
+            float decay = Mathf.Exp(-SpinDamping * (now - spinTime));
+            spinTime = now;
+            applyYaw(modeRotateY + spinSpeed * (1f - decay) / SpinDamping);
+            spinSpeed *= decay;
+            if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+            {
+                spinSpeed = 0f;
+            }
         }
 
         private void loadHero(string assetBundlePath, float y)
@@ -107,6 +181,8 @@
                 heroObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 heroObject.transform.localRotation = Quaternion.Euler(0f, 150f, 0f);
 
+                // A newly loaded model starts at rest, whatever the previous one was doing.
+                stopSpin();
                 // Seeds the base yaw (150 degrees) that the drag handler offsets from.
                 modeRotation = heroObject.transform.localRotation.eulerAngles;
                 orginY = modeRotation.y;
@@ -125,6 +201,47 @@
             }, ObjectPoolType.ENEMY);
         }
 
+        private void recordYaw(float now)
+        {
+            while (yawSamples.Count > 0 && now - yawSamples[0].time > SampleWindow)
+            {
+                yawSamples.RemoveAt(0);
+            }
+            YawSample sample = new YawSample();
+            sample.time = now;
+            sample.yaw = dragYaw;
+            yawSamples.Add(sample);
+        }
+
+        /// <summary>
+        /// Average speed over the sampled part of the drag. For example, going from 150 to 132
+        /// degrees in 0.06 seconds gives -300. A pointer that rested before release gives 0.
+        /// </summary>
+        private float measureSpinSpeed()
+        {
+            if (yawSamples.Count < 2)
+            {
+                return 0f;
+            }
+            YawSample first = yawSamples[0];
+            YawSample last = yawSamples[yawSamples.Count - 1];
+            float elapsed = last.time - first.time;
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            float speed = Mathf.Clamp((last.yaw - first.yaw) / elapsed, -MaxSpinSpeed, MaxSpinSpeed);
+            return Mathf.Abs(speed) < MinSpinSpeed ? 0f : speed;
+        }
+
+        private void stopSpin()
+        {
+            dragging = false;
+            caughtSpin = false;
+            spinSpeed = 0f;
+            yawSamples.Clear();
+        }
+
         void loadEffect()
         {
 
@@ -143,6 +260,35 @@
                 actorObject = go;
             }, ObjectPoolType.ENEMY);
 
+        }
+
+        // Expects orginY to hold the yaw at touch begin already.
+        private void beginDrag()
+        {
+            bool wasSpinning = spinSpeed != 0f;
+            stopSpin();
+            caughtSpin = wasSpinning;
+            dragging = true;
+            dragYaw = orginY;
+            recordYaw(Time.realtimeSinceStartup);
+        }
+
+        private void dragBy(float tx)
+        {
+            if (Mathf.Abs(tx) > DragThreshold)
+            {
+                rotated = true;
+            }
+            dragYaw = orginY - tx * DragDegreesPerPixel;
+            applyYaw(dragYaw);
+        }
+
+        private void applyYaw(float yaw)
+        {
+            // Keeps the yaw in [-180, 180). For example, 150 plus a 100 px drag to the left gives
+            // 240, which becomes -120.
+            modeRotateY = Mathf.Repeat(yaw + 180f, 360f) - 180f;
+            heroObject.transform.localRotation = Quaternion.Euler(modeRotation.x, modeRotateY, modeRotation.z);
         }
 
         public void AppendEvents()
@@ -159,8 +305,8 @@
             this.OnTouchClick = (CommonUI.Node.DisplayNode node) =>
             {
                 // A touch that has moved more than 5 pixels horizontally counts as a drag, so its
-                // release plays nothing.
-                if (rotated)
+                // release plays nothing. Neither does a touch that stopped a spinning model.
+                if (rotated || caughtSpin)
                 {
                     return;
                 }
@@ -187,6 +333,7 @@
                     modeRotation = heroObject.transform.localRotation.eulerAngles;
                     orginY = modeRotation.y;
                     rotated = false;
+                    beginDrag();
                 }
             };
             this.OnTouchMove = (CommonUI.Node.DisplayNode node) =>
@@ -200,24 +347,14 @@
                     // drag to the right gives 150 - 90 = 60.
                     float tx = Input.mousePosition.x - mouseX;
 
-                    if (Mathf.Abs(tx) > 5)
-                    {
-                        rotated = true;
-                    }
-                    modeRotateY = orginY - tx * 0.9f;
-                    // Keeps the yaw in [-180, 180). For example, 150 plus a 100 px drag to the
-                    // left gives 240, which becomes -120.
-                    if (modeRotateY >= 180)
-                        modeRotateY -= 360;
-                    if (modeRotateY < -180)
-                        modeRotateY += 360;
-                    heroObject.transform.localRotation = Quaternion.Euler(modeRotation.x, modeRotateY, modeRotation.z);
+                    dragBy(tx);
                 }
             };
         }
 
         public override void Dispose()
         {
+            stopSpin();
             if (heroObject != null)
             {
                 heroObject.SetActive(false);
